An activity row carries three optional dates and a done flag, but nothing says which date counts as the deadline or when an open activity is late. Every consumer of the follow-up list has to settle that alone, and the answers can easily differ. I want one shared answer: the due date of an activity, whether it is overdue on a given day and by how many days, plus a way to restrict a database query to overdue activities by the same rule. Mapped columns and existing query results must stay as they are.

ActivityList is a plain mapped row. It has ActivityDate, ActivityStartDate and ActivityEndDate, all nullable, and ActivityDone as a plain bool. The comment on the dates explains only that an absent date reads null rather than DateTime.MinValue. The raw material for following up an activity is there, but no statement of what a deadline is.

That gap matters because the obvious expressions are subtly wrong. Someone who compares ActivityEndDate with the current moment gets false for a row that has only a start date, because a lifted comparison with null is false, so the row silently drops out. Someone who compares a date stored at midnight with the current time gets true from the first moments of that same day, so an activity due today is already called late. Neither mistake raises an error; the list is just wrong.

So the first decision is which date counts. I take ActivityEndDate, then ActivityStartDate, then ActivityDate. The end is when the work should be finished; failing that, the planned start is the best hint, and the general date is the last resort. This order is my reading of the property names and should be confirmed with whoever owns the follow-up rules. Having it in GetDueDate gives in-memory callers one answer, and a row with none of the three returns null instead of an invented date.

The second decision is granularity. I judge by whole days: an activity becomes overdue on the day after its due date, whatever time either value carries. That suits dates stored at midnight, and it stays sensible for dates with a time, since an activity due at 14:00 remains due today until the day ends. The caller passes the day in, so the class never reads the clock. That keeps the result repeatable and leaves the choice of time zone to the caller, who knows which one the stored dates follow.

Take a row with ActivityDone false, ActivityEndDate null and ActivityStartDate 4 March 2024 14:00, asked about at 5 March 2024 09:00. Today the row offers only those raw values, and a test on ActivityEndDate alone says it is not late. With the new members GetDueDate gives 4 March 14:00, GetDaysOverdue gives 1 and IsOverdue gives true. The count has to come from the two calendar dates: the raw difference is nineteen hours, whose Days part is 0.

Now take a row with ActivityEndDate 5 March 2024 00:00, still open, asked about at the same moment. A raw comparison with 09:00 calls it late. GetDaysOverdue sees that the due day is not before the asked day and returns 0, so IsOverdue is false. Asked about on 6 March, it returns 1. If ActivityDone is true, the answer is 0 on any day, because finished work needs no chasing.

I want GetDaysOverdue to carry the rule and IsOverdue to be no more than a test for a positive count. Two separate conditions in memory could drift apart, and a list that shows a late marker next to zero days would be confusing. Returning 0 rather than a negative number for activities that are still ahead keeps the meaning narrow: this is lateness, not a countdown. Anyone who needs the distance to a future deadline has GetDueDate.

Instance methods are not enough, though. The context hands out GetTable<ActivityList>(), and the domain service exposes GetActivityListByRessId as an IQueryable<ActivityList>, so filtering is meant to happen in the database. LINQ to SQL cannot translate a call to IsOverdue inside a query. OverdueOn therefore returns an expression that a caller passes to Where, built only from mapped columns, a coalesce and a comparison, all of which the provider can turn into SQL.

This does mean the order of the dates is written twice, once in GetDueDate and once in the expression. I could compile the expression and let the instance methods call it, but that would add compilation cost or a cached delegate to a simple row class, and it would still not produce the day count. I prefer two short statements of the order, with a comment on OverdueOn telling the next person to change both together. The comparisons agree as well: a due moment before midnight of the asked day is exactly one whose calendar date is earlier. Undated rows fall out in both forms, since the comparison with null does not hold.

I make these methods rather than properties on purpose. The class summary ties the type to the client's member list, and an extra public property would probably be picked up by the domain service and sent across as a new member. Methods carry no Column attribute and are not data, so the mapping to dbo.ActivityList and the selected columns stay untouched. Adding a computed column to the view would be the other route, but that needs a database change and fixes the day to the server's clock.

Little else has to move. The expression type needs System.Linq.Expressions, which is part of the standard library, and the file already writes System types in qualified form, so I keep to that for DateTime and Func. The opening comment and the class documentation should say that these results are derived, so nobody looks for a matching column. Existing queries keep returning what they return now, because nothing applies the filter unless a caller asks for it.

A test should pin down the fallback order with rows holding all three dates, only start and general date, only the general date, and none. It should check the day boundary: due today at midnight, due today at 14:00, and due yesterday late in the evening. A done row with an old date must give 0 and false. Most valuable is running the same rows through IsOverdue and through OverdueOn and requiring the same answer, since that guards the one rule written twice. The SQL translation itself still has to be checked against a real database.

@@ -3,10 +3,12 @@
  * attributes bind each view column to the property of the same name as written,
  * RessourceActivityId included. StringLength mirrors each NVarChar size for DataAnnotations
  * validation, which the database mapping does not check itself, so a size change needs both
- * attributes edited.
+ * attributes edited. The due date and overdue methods are not mapped: they are worked out from the
+ * mapped columns, so the view has no column for them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace WorkBook.Server.Services.PipelineManagement
 {
@@ -15,6 +17,10 @@
     /// RessourceActivityId), on a view **chosen** dbo.ActivityList (the name the context gives it); column types as
     /// dbo.ResourceActivityList's (Setup's ResourceActivityList) and dbo.ResourceActivity's columns of the same names.
     /// </summary>
+    /// <remarks>
+    /// The due date and the overdue state are derived from the three dates and ActivityDone. They are methods rather
+    /// than properties, so that they do not join the data members the client knows.
+    /// </remarks>
     [Table(Name = "dbo.ActivityList")]
     public class ActivityList
     {
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// The three dates are nullable DateTime, so an activity without a date reads null rather
-        /// than DateTime.MinValue.
+        /// than DateTime.MinValue. GetDueDate tells which of them counts as the deadline.
         /// </summary>
         [Column(DbType = "DateTime")]
         public System.DateTime? ActivityDate { get; set; }
@@ -68,6 +74,15 @@
 
         [Column(DbType = "DateTime")]
         public System.DateTime? ActivityEndDate { get; set; }
+
+        /// <summary>
+        /// The date the activity is due: its end date, else its start date, else its activity
+        /// date. Null when the activity has none of them.
+        /// </summary>
+        public System.DateTime? GetDueDate()
+        {
+            return ActivityEndDate ?? ActivityStartDate ?? ActivityDate;
+        }
 
         /// <summary>
         /// NVarChar(MAX) has no length limit, so this property carries no StringLength.
@@ -100,10 +115,35 @@
 
         /// <summary>
         /// Bit NOT NULL maps to a plain bool, so ActivityDone is always true or false and reads
-        /// false on a newly created object.
+        /// false on a newly created object. A done activity is never overdue.
         /// </summary>
         [Column(DbType = "Bit NOT NULL")]
         public bool ActivityDone { get; set; }
+
+        /// <summary>
+        /// The number of whole days the activity is past its due date on the day of asOf. Times of
+        /// day are ignored, so an activity due that same day gives 0, as does one that is done,
+        /// undated or still ahead.
+        /// </summary>
+        public int GetDaysOverdue(System.DateTime asOf)
+        {
+            System.DateTime? dueDate = GetDueDate();
+            if (ActivityDone || !dueDate.HasValue || dueDate.Value.Date >= asOf.Date)
+            {
+                return 0;
+            }
+
+            return (asOf.Date - dueDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the activity is open and its due date lies before the day of asOf. For rows
+        /// already loaded; LINQ to SQL cannot translate it, so queries use OverdueOn.
+        /// </summary>
+        public bool IsOverdue(System.DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
 
         [Column(DbType = "DateTime")]
         public System.DateTime? ActivityUpdateDate { get; set; }
@@ -117,5 +157,22 @@
 
         [Column(DbType = "Bit NOT NULL")]
         public bool ExportToCalendar { get; set; }
+
+        /// <summary>
+        /// The rule of IsOverdue as a filter for Where, built from mapped columns only so that
+        /// LINQ to SQL can run it in the database.
+        /// </summary>
+        /// <remarks>
+        /// The order of the dates repeats GetDueDate, which a query cannot call; change both
+        /// together. Undated activities never match, because a comparison with null does not hold.
+        /// </remarks>
+        public static Expression<System.Func<ActivityList, bool>> OverdueOn(System.DateTime asOf)
+        {
+            // Anything due before midnight of that day was due on an earlier day.
+            System.DateTime day = asOf.Date;
+
+            return activity => !activity.ActivityDone
+                && (activity.ActivityEndDate ?? activity.ActivityStartDate ?? activity.ActivityDate) < day;
+        }
     }
 }
